When the same calculation item sits under more than one supply object, the check remembers only the supply object it met last. If the item is invalid, its error names that one and links to its parent alone, so the other affected places go unmentioned and the user may correct or inspect the wrong one.

An invalid item's error should name every supply object it was found under, in the order they were met and separated by semicolons, and link to each distinct parent. It stays one error per item, and items found under a single supply object keep today's text.

The dictionary behind this check maps each calculation item to one supply object, and the collecting method assigns with `checkDic[calcClass] = supplyObject`. An item met a second time under another supply object therefore overwrites the first pairing without a trace. The comment on the field says as much: an item reached from two supply objects keeps the last one. That is a documented limitation, but it is still a loss of information, and it shows up in the place where the user needs the information most.

The loss matters in `CheckDeltaU`. When an item is invalid, the error text is built from the item text, the title of the remembered supply object and, if the object is not its own main owner, the owner's title. The parent of that same object is then attached through `AddErrorObj`. So both the wording and the link of the error depend on which supply object happened to come last, which is an accident of iteration order and says nothing about where the problem really is.

Take an invalid item with the text T, found first under a supply object titled M1 whose main owner is titled Panel1, and then under M2 with owner Panel2. Today the error reads "T, M2, Panel2" and only the parent of M2 is attached. With the change it reads "T, M1, Panel1; M2, Panel2", and both parents are attached if they are set and differ. If the item is found only under M1, the text is "T, M1, Panel1" before and after.

I want the dictionary value to become a list of supply objects, with the item still as the key. The obvious alternative is to raise one error per pair of item and supply object. I reject it because the failing thing is one item: the existing comment on children says they hold one entry per error, and several errors for one item would either break that or add the same child repeatedly. It would also make a single fault look like several. Keeping the item as the key also means its own `Check` runs once per pass of the loop, as it does now.

Collecting needs one guard. The walk descends through nested items, so the same item could in principle turn up twice under one supply object, and the overwrite absorbs that harmlessly today. A plain append would print the same place twice, so I only add a supply object that the list does not already contain. A list rather than a set keeps the order in which they are met, which makes the text predictable, and these lists are probably very short, so the linear search costs nothing worth worrying about.

The text has three shapes today: the item alone when the supply object is not an `IAcadObject`, the item with a title, and the item with a title and an owner's title. I keep all three. The part describing one place moves into a small helper that returns the title, plus the owner's title when the object is not its own main owner. Commas already separate the parts within a place, so I join places with a semicolon; otherwise a reader could not tell an owner's title from the next supply object's title.

Mixed lists deserve a moment. If one supply object is an `IAcadObject` and another is not, the second has no title this code can use, so I name only the first. Today such an item gets just its own text when the untitled one comes last, and now it gets the titled place regardless of order. When none of them can be named, the error is still built from `calcClass.Text` alone, through the same constructor call as before.

For the links, two supply objects can share a parent, and attaching it twice would be noise, so I take the non-null parents and drop repeats. Calling `AddErrorObj` more than once on the same error relies on it accumulating objects; the name suggests that it does, but it still has to be checked. I keep the present order, with the error going into `ErrorList` first and the parents attached afterwards, in case anything depends on it.

Nothing changes for the code that creates these checks. `ElFiderAprGroupChecks` builds them for `ElStarterCheck` and `ElFreqTransPowerCheck` from a net and two localized strings, and the dictionary is private, so its new value type never escapes the class. The comments do need care: both the file header and the summary on the field describe a single supply object per item, and each would be false if left as it stands.

A test should pin down the shared case first: one invalid item under two supply objects gives exactly one error, with both places in the order met and both parents attached. Beside it I would put an item under one supply object, with and without a separate main owner, to hold the current texts. Two further cases are worth having: an item met twice under the same supply object is named there once, and two supply objects with a common parent attach that parent once.

@@ -2,8 +2,9 @@
  * Runs a generic check over power calculation items of type TCalcClass. Check looks at every
  * supply object in the net whose highest calculation is a PcData. From each one it collects every
  * TCalcClass item found anywhere under that calculation's check container and stores it in
- * _checkDic, keyed to its supply object. CheckDeltaU then runs each collected item's own Check and
- * turns the invalid ones into error entries and children of this check. Both the dictionary and
+ * _checkDic with every supply object it was found under. CheckDeltaU then runs each collected
+ * item's own Check and turns the invalid ones into children of this check and into error entries,
+ * one per item, that name all of its supply objects. Both the dictionary and
  * Children are rebuilt on each run.
  */
 using JetBrains.Annotations;
@@ -26,12 +27,11 @@
     where TCalcClass : ElCalcCheck
 {
     /// <summary>
-    /// Maps each collected calculation item to the supply object it was found under.
-    /// GetAllPowerCalcItems assigns by indexer, so an item reached from two supply objects keeps
-    /// the last one.
+    /// Maps each collected calculation item to the supply objects it was found under, in the order
+    /// they were met and without repeats.
     /// </summary>
-    [NotNull] private readonly Dictionary<TCalcClass, IElSupplyObject> _checkDic =
-        new Dictionary<TCalcClass, IElSupplyObject>();
+    [NotNull] private readonly Dictionary<TCalcClass, List<IElSupplyObject>> _checkDic =
+        new Dictionary<TCalcClass, List<IElSupplyObject>>();
 
     public ElCheckGeneric([NotNull] IAcadNet net, object text, object name)
         : base(net)
@@ -73,12 +73,22 @@
     /// Files every check of type TCalcClass in the item's subtree (the item included) under the
     /// supply object, walking down through the nested calculation items.
     /// </summary>
-    private static void GetAllPowerCalcItems(EtPowerCalcItem item, Dictionary<TCalcClass, IElSupplyObject> checkDic,
+    private static void GetAllPowerCalcItems(EtPowerCalcItem item, Dictionary<TCalcClass, List<IElSupplyObject>> checkDic,
         IElSupplyObject supplyObject)
     {
         if (item is TCalcClass calcClass)
         {
-            checkDic[calcClass] = supplyObject;
+            if (!checkDic.TryGetValue(calcClass, out var supplyObjects))
+            {
+                supplyObjects = new List<IElSupplyObject>();
+                checkDic.Add(calcClass, supplyObjects);
+            }
+
+            // An item met twice under one supply object must not name that object twice.
+            if (!supplyObjects.Contains(supplyObject))
+            {
+                supplyObjects.Add(supplyObject);
+            }
         }
 
         foreach (var child in item.Children.OfType<EtPowerCalcItem>())
@@ -87,37 +97,38 @@
         }
     }
 
+    /// <summary>
+    /// Describes one place for the error text: the object's title, and the main owner's title only
+    /// when the object is not its own main owner.
+    /// </summary>
+    private static string GetPlaceText(IAcadObject acadObject)
+    {
+        return acadObject.MainOwner != acadObject
+            ? $"{acadObject.TitleName}, {acadObject.MainOwner.TitleName}"
+            : $"{acadObject.TitleName}";
+    }
+
     private void CheckDeltaU()
     {
-        foreach (var (calcClass, supplyObject) in _checkDic)
+        foreach (var (calcClass, supplyObjects) in _checkDic)
         {
             calcClass.Check();
             if (!calcClass.IsValid)
             {
-                CaeCheckErrorObj err;
-                // The error text grows with what is known: only the item text when the supply
-                // object is not an IAcadObject, then its title, and the main owner's title only
-                // when the object is not its own main owner.
-                var acadObject = supplyObject as IAcadObject;
-                if (acadObject == null)
-                {
-                    err = new CaeCheckErrorObj(calcClass.Text);
-                }
-                else if (acadObject.MainOwner != acadObject)
-                {
-                    err = new CaeCheckErrorObj(
-                        $"{calcClass.Text}, {acadObject.TitleName}, {acadObject.MainOwner.TitleName}");
-                }
-                else
-                {
-                    err = new CaeCheckErrorObj($"{calcClass.Text}, {acadObject.TitleName}");
-                }
+                // Only supply objects that are IAcadObject can be named; when there is none, the
+                // error carries the item text alone.
+                var acadObjects = supplyObjects.OfType<IAcadObject>().ToList();
+                var places = string.Join("; ", acadObjects.Select(GetPlaceText));
+                var err = acadObjects.Count == 0
+                    ? new CaeCheckErrorObj(calcClass.Text)
+                    : new CaeCheckErrorObj($"{calcClass.Text}, {places}");
 
                 ErrorList.Add(err);
 
-                if (acadObject?.ParentObject != null)
+                // Supply objects may share a parent, which is attached only once.
+                foreach (var parent in acadObjects.Select(o => o.ParentObject).Where(p => p != null).Distinct())
                 {
-                    err.AddErrorObj(acadObject.ParentObject);
+                    err.AddErrorObj(parent);
                 }
 
                 // Only failing items are added as children, so Children holds one entry per error
